The preference keys for equipment effect ids come as four separate constants, one per rarity tier: white, blue, purple and orange. Any code that has an item's tier and needs its effect key has to write its own switch over these four names. Each copy of that switch can drift or leave out a tier. I'd like to get the right effect-id key directly from an equipment tier, in one shared place next to the keys themselves. An unknown tier should fail loudly rather than quietly fall back to some other key. The existing key strings must stay exactly as they are.

Today `PrefConsts` exposes `CommonEquipFxId`, `UncommonEquipFxId`, `RareEquipFxId` and `EpicEquipFxId` as unrelated string constants. Their values are "白装特效ID", "蓝装特效ID", "紫装特效ID" and "橙装特效ID". The names show they form an ordered series of rarity tiers, but nothing in the class encodes that order. A caller holding an item's tier has to map it to one of the four constants by hand. That mapping is duplicated knowledge. If a fifth tier is ever added, every hand-written switch must be found and updated.

My plan is to put the mapping beside the keys. I want a small enum of the tiers, nested in `PrefConsts` as `EquipTier` with `Common`, `Uncommon`, `Rare` and `Epic` numbered 0 to 3. A private static readonly array lists the four key constants in the same order. A public `EquipFxIdKey(EquipTier tier)` method indexes that array. Nesting the enum inside `PrefConsts` keeps it out of the wider `ME` namespace, where a top-level `EquipRarity` or similar name might already exist in other files and clash. The enum values are written out explicitly so that the link between each tier and its array slot is visible and does not depend on declaration order alone.

I considered using a switch expression inside the method instead of an array. A switch would be fine, but the array places the tier order right next to the four constants it reads from, so reordering or extending it is a single, obvious spot. I also considered taking a plain int tier. Tiers probably come from data tables as integers, so that would be convenient. But a typed enum documents the valid range, and callers with an int can simply cast. Both routes end in the same bounds check.

That bounds check is the main edge case. An out-of-range cast such as `(EquipTier)4` or `(EquipTier)(-1)` would otherwise raise a bare index exception from the array. Instead, the method throws `System.ArgumentOutOfRangeException` naming "tier", carrying the bad value and the message "Unknown equipment tier.". The check compares against `EquipFxIdKeys.Length` rather than a literal 4, so adding a tier only needs a new enum member and a new array entry. The file has no using directives, so I write the exception type with its `System.` prefix instead of adding an import.

The existing constants stay `const` with unchanged values. Code compiled against them and any stored preferences keyed by those Chinese strings keep working. The array is a `static readonly` field that refers to the constants, not copies of their text, so the strings cannot diverge. Because constants need no runtime initialisation, the field initialiser is safe whatever order the members appear in. Nothing in `FxConsts` or `ShaderVar` changes. The file's header comment currently describes the file purely as groups of constants. It gains a short mention of the tier lookup so it stays accurate.

As an example, today a caller with a purple item writes its own branch to pick `PrefConsts.RareEquipFxId` and ends up with "紫装特效ID". With the new lines, `PrefConsts.EquipFxIdKey(PrefConsts.EquipTier.Rare)` returns that same "紫装特效ID". `EquipFxIdKey(PrefConsts.EquipTier.Common)` returns "白装特效ID". `EquipFxIdKey((PrefConsts.EquipTier)4)` throws `ArgumentOutOfRangeException` instead of returning anything.

A test should cover each of the four tiers and assert that the returned string is reference-equal or value-equal to the matching existing constant. It should also assert that a value one past `Epic` and a negative value both throw `ArgumentOutOfRangeException` with parameter name "tier". That pins down both the ordering and the failure behaviour, so a future reorder of the array shows up immediately.

@@ -1,6 +1,6 @@
 /*
- * Groups shared constants: integer effect ids, preference key strings in Chinese, and shader
- * property names prefixed _ME_.
+ * Groups shared constants: integer effect ids, preference key strings in Chinese (with a lookup
+ * from equipment tier to its effect-id key), and shader property names prefixed _ME_.
  */
 namespace ME
 {
@@ -17,6 +17,17 @@
 
     public static class PrefConsts
     {
+        /// <summary>
+        /// Equipment rarity tiers, in the same order as the equipment effect-id keys below.
+        /// </summary>
+        public enum EquipTier
+        {
+            Common = 0,
+            Uncommon = 1,
+            Rare = 2,
+            Epic = 3,
+        }
+
         /// <summary>
         /// A lookup by key only finds entries under the identical string, so editing a value
         /// detaches it from anything keyed by the old text.
@@ -40,11 +51,34 @@
         public const string UncommonEquipFxId = "蓝装特效ID";
         public const string RareEquipFxId = "紫装特效ID";
         public const string EpicEquipFxId = "橙装特效ID";
+
+        // Indexed by EquipTier; keep in the same order as the enum.
+        private static readonly string[] EquipFxIdKeys =
+        {
+            CommonEquipFxId,
+            UncommonEquipFxId,
+            RareEquipFxId,
+            EpicEquipFxId,
+        };
+
         public const string BookItemId = "行者之书道具ID";
         public const string BossUpgradeFx = "Boss升级特效";
         public const string BuildingRepairFx = "建筑修复特效ID";
         public const string BuildingWorkFxObjName = "建筑激活特效名";
         public const string BossAppearFx = "Boss出现特效";
+
+        /// <summary>
+        /// Returns the preference key holding the effect id for equipment of the given tier.
+        /// </summary>
+        public static string EquipFxIdKey(EquipTier tier)
+        {
+            int index = (int)tier;
+            if (index < 0 || index >= EquipFxIdKeys.Length)
+            {
+                throw new System.ArgumentOutOfRangeException("tier", tier, "Unknown equipment tier.");
+            }
+            return EquipFxIdKeys[index];
+        }
     }
 
     public static class ShaderVar
